When a staff row is saved through the event staff department data access adapter, the stored procedure's return status comes back and nothing looks at it. A procedure that signals failure with a non-zero status, without raising an SQL error, can therefore look like a successful save.

Callers should be able to ask for a non-zero status on insert, update or delete to count as a failed row, reported the way the adapter reports its other row errors. They need to choose this per operation, because a procedure may return something other than a status. Callers that do not ask must see no change.

The insert command declares @RETURN_VALUE with ParameterDirection.ReturnValue, and the comment above it says the parameter receives the procedure's return status. So the number does reach the client after each insert. What is missing is anyone who reads it. InitializeComponent builds a SqlDataAdapter, gives it its four commands and assigns it to DataAdapter, and nothing in that step attaches any logic to the outcome of a row.

The adapter itself does not fill the gap. SqlDataAdapter treats a row as failed when the command throws, or when an update or delete reports zero affected rows. It attaches no meaning to a return value parameter, because to ADO.NET that is just another output. A procedure that decides it cannot save, does RETURN 5 and raises nothing therefore ends as an ordinary success, unless an update or delete also happens to report zero rows.

Take an insert where dbo.usp_spstaffInsert returns 5 without raising an error. Today the parameter holds 5, the row's status in the adapter stays Continue, and Update comes back normally. With insert checking switched on, the handler sees 5, puts a DataException reading "dbo.usp_spstaffInsert returned status 5." into e.Errors and sets the status to ErrorsOccurred. Update then throws that exception, or writes its message to the row's RowError if ContinueUpdateOnError is set.

Take the same insert returning 0. Today it succeeds, and with checking on it still succeeds, because the handler leaves before touching the event arguments. The same holds for a value of 5 when checking is off: the operation is not among the chosen ones, so the handler returns at its first test. That second case is what existing callers rely on.

The check cannot simply be on for everybody. Zero meaning success is the usual SQL Server convention, but a procedure is free to return a row count or a new key instead, and an insert procedure is the likeliest place for that. I cannot tell from the parameter alone which convention these procedures follow. I know that the program creates this class with its parameterless constructor, so the default has to reproduce present behaviour exactly. An enum whose zero value is None gives that without any initialisation.

The same doubt is why I prefer a flags enum to a single boolean. If the insert procedure turns out to return a key while update and delete return a status, one switch would force the caller to choose between missing real failures and rejecting good inserts. With Insert, Update and Delete as separate flags, plus All for the simple case, the caller can set exactly the combination that matches the procedures.

For the place of the check, RowUpdated is the natural point. It fires once per row after the command has run, when the output and return parameters are filled, and its arguments let a handler turn a success into an error. The alternative is to have callers read the parameter after Update returns. That does not work for more than one row, since each command object is reused and the parameter keeps only the value from the last execution.

Throwing directly from the handler would also be possible, but it would bypass ContinueUpdateOnError. A caller who saves twenty rows and wants to collect the bad ones would lose the whole run at the first non-zero status. Setting Errors and Status hands the decision back to the adapter, so a bad return status behaves like a concurrency failure or an SQL error, and callers need no second error path.

The handler acts only when the status is still Continue. If the command has thrown, the adapter has already recorded that exception, and the parameter could still hold the value of an earlier row, so reading it would be misleading. A concurrency error is likewise more specific than my message and should survive. A later subscriber still runs after this handler, because mine is attached while the adapter is being built, so anyone who wants to override the result can do so.

The value is read with "as int?", since the parameter is typed SqlDbType.Int and comes back as a boxed int. A null or DBNull becomes an empty nullable, and I treat that as no status reported rather than as a failure. Batched saves reach the event as StatementType.Batch, which falls into the default branch and is never checked. The adapter setup here does not set UpdateBatchSize, so rows go one at a time unless a caller alters it, and I state the limit in the property's documentation.

InitializeComponent has to change shape slightly. RowUpdated with SqlRowUpdatedEventArgs belongs to SqlDataAdapter, and the DataAdapter property may well be declared with a more general type, so I build the adapter in a local variable, subscribe on that, and then assign it. The four commands are created in the same order with the same calls. The handler reads the setting for every row, so a caller may set it at any time before saving, even after taking the adapter.

There are two limits worth stating. A non-zero status does not undo what the procedure has done, nor rows saved earlier in the same Update call; a caller who needs all or nothing still needs a transaction. Also, the adapter probably accepts an inserted row before it raises the event when the command reports affected rows, so a procedure that writes and then returns non-zero may leave a row that carries the error but is no longer marked as added.

The select-by-key command also has a @RETURN_VALUE parameter, but it saves nothing and raises no RowUpdated event. I leave it alone and say in its comment that the caller reads the status there. The remark beside the insert parameters needs a pointer to the new setting, and the header gets a short note. The update and delete commands should carry a parameter of the same name, which I still have to confirm, because the handler looks it up by name for all three operations.

A test should use small stand-in procedures that return a chosen number. It should pin down that 5 on insert passes with the default setting, throws DataException with the procedure name and number when Insert is set, and lands in RowError when ContinueUpdateOnError is on. It should also show that 0 passes with All, that setting only Update leaves a non-zero insert alone, and that an update hitting zero rows still reports DBConcurrencyException.

@@ -5,6 +5,8 @@
  * back on every call. Insert and update bind each parameter to a data-row column of the same name.
  * Update and delete also carry sps_pk and timestamp_column. The select-by-key command is not
  * attached to the adapter and is built fresh on each request.
+ * CheckedReturnStatuses can make the adapter treat a non-zero procedure return status on insert,
+ * update or delete as a failed row. No operation is checked by default.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -39,6 +41,40 @@
         }
         #endregion
 
+        #region Return Status Options
+
+        /// <summary>
+        /// Names the save operations whose stored procedure return status is checked.
+        /// </summary>
+        [System.Flags]
+        public enum ReturnStatusChecks
+        {
+            /// <summary>No return status is checked</summary>
+            None = 0,
+
+            /// <summary>The status of the insert procedure is checked</summary>
+            Insert = 1,
+
+            /// <summary>The status of the update procedure is checked</summary>
+            Update = 2,
+
+            /// <summary>The status of the delete procedure is checked</summary>
+            Delete = 4,
+
+            /// <summary>The status of every save procedure is checked</summary>
+            All = Insert | Update | Delete
+        }
+
+        /// <summary>
+        /// Operations for which a non-zero return status makes the row fail. The adapter then
+        /// throws, or sets RowError on the row when its ContinueUpdateOnError is true. Choose only
+        /// operations whose procedure returns 0 on success. Rows sent in batches are not checked.
+        /// The setting is read for each row, so it applies to everyone using the shared adapter.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(ReturnStatusChecks.None)]
+        public ReturnStatusChecks CheckedReturnStatuses { get; set; }
+        #endregion
+
         #region Public Methods
 
         public override IDataAdapter CreateDataAdapter()
@@ -50,6 +86,47 @@
         #endregion
 
 
+        #region Return Status Handling
+
+        /// <summary>
+        /// Turns a non-zero return status into a row error when the operation is being checked.
+        /// </summary>
+        private void DataAdapter_RowUpdated(object sender, SqlRowUpdatedEventArgs e)
+        {
+            // A row that has already failed keeps its own error, which is more specific.
+            if (e.Status != UpdateStatus.Continue || !IsReturnStatusChecked(e.StatementType))
+            {
+                return;
+            }
+
+            // The value is not an int when the procedure reported no status.
+            int? status = e.Command.Parameters["@RETURN_VALUE"].Value as int?;
+            if (!status.HasValue || status.Value == 0)
+            {
+                return;
+            }
+
+            // The adapter decides from here whether to throw or to go on with the next row.
+            e.Errors = new DataException(string.Format("{0} returned status {1}.", e.Command.CommandText, status.Value));
+            e.Status = UpdateStatus.ErrorsOccurred;
+        }
+
+        private bool IsReturnStatusChecked(StatementType statementType)
+        {
+            switch (statementType)
+            {
+                case StatementType.Insert:
+                    return (CheckedReturnStatuses & ReturnStatusChecks.Insert) != 0;
+                case StatementType.Update:
+                    return (CheckedReturnStatuses & ReturnStatusChecks.Update) != 0;
+                case StatementType.Delete:
+                    return (CheckedReturnStatuses & ReturnStatusChecks.Delete) != 0;
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
         #region CreateNew Methods
 
         #region Dispose
@@ -75,7 +152,16 @@
             ParameterPrefixChar = "@";
 
 
-            DataAdapter = new SqlDataAdapter { SelectCommand = (SqlCommand)CreateSelectCommand(), InsertCommand = (SqlCommand)CreateInsertCommand(), UpdateCommand = (SqlCommand)CreateUpdateCommand(), DeleteCommand = (SqlCommand)CreateDeleteCommand() };
+            SqlDataAdapter adapter = new SqlDataAdapter
+            {
+                SelectCommand = (SqlCommand)CreateSelectCommand(),
+                InsertCommand = (SqlCommand)CreateInsertCommand(),
+                UpdateCommand = (SqlCommand)CreateUpdateCommand(),
+                DeleteCommand = (SqlCommand)CreateDeleteCommand()
+            };
+            // Always attached. It does nothing until CheckedReturnStatuses names an operation.
+            adapter.RowUpdated += DataAdapter_RowUpdated;
+            DataAdapter = adapter;
 
 
         }
@@ -100,7 +186,8 @@
             // Each parameter has size 0 and a source column name, so the adapter reads its value
             // from the matching column of the row being inserted. A rename must therefore match
             // both the DataTable column and the procedure parameter. sps_pk is not sent on insert.
-            // @RETURN_VALUE receives the procedure's return status.
+            // @RETURN_VALUE receives the procedure's return status, which the adapter checks only
+            // when CheckedReturnStatuses includes Insert.
             cmd.Parameters.AddRange(new[]
             {
             new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, string.Empty, DataRowVersion.Current, null),
@@ -200,6 +287,7 @@
             cmd.CommandType = CommandType.StoredProcedure;
             // @sps_pk is bound to the sps_pk source column, so its value comes from a data row
             // when the command runs through an adapter. Otherwise the caller sets it directly.
+            // CheckedReturnStatuses covers saves only, so the caller reads @RETURN_VALUE here.
             cmd.Parameters.AddRange(new[]
             {
             new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, string.Empty, DataRowVersion.Current, null),
